When a customer has no phone number on file, the profile page still shows a phone line, holding only a blank or a bare country code. The page needs a way to tell whether a real phone number exists, so it can hide that row instead of showing it empty.

Today BindUserProfile builds PhoneDetails as "" + IsdCode + " " + PhoneNumber, so the string is never empty. A profile with IsdCode "+44" and PhoneNumber "7000000" gives "+44 7000000", which is what we want. A profile with neither value gives a single space " ". One with only the country code gives "+44 ". Because the page binds to PhoneDetails alone, it has nothing to decide on and shows an empty-looking phone line.

I do not want to change how PhoneDetails is built. The comment says it follows the same formula as the edit page, and keeping the two in step matters more here than tidying the text. I also do not want the view to parse PhoneDetails to guess whether a number is inside it, because a value like "+44 " would look filled. So I am adding a separate bindable boolean, HasPhoneNumber. It follows the other properties: a private backing field, a setter that raises PropertyChanged only when the value changes, and an assignment in BindUserProfile next to PhoneDetails.

The flag depends only on PhoneNumber, tested with string.IsNullOrWhiteSpace. A country code with no number is not a phone number, so IsdCode "+44" with PhoneNumber "" gives false. Null or whitespace-only numbers also give false, and "7000000" gives true whatever the code is. The flag starts as false, so the row stays hidden until the backend profile has loaded. If the load fails, BindUserProfile is not called and the flag keeps its earlier value. That matches how Name, Email and PhoneDetails behave.

For the row to hide, the page markup has to bind the phone row's IsVisible to HasPhoneNumber. That probably happens in the page's XAML next to the existing PhoneDetails binding. A test should bind a profile with IsdCode "+44" and PhoneNumber "7000000" and expect true with PhoneDetails "+44 7000000". It should bind one with IsdCode "+44" and a null PhoneNumber and expect false with PhoneDetails "+44 ", which shows the existing text is untouched.

@@ -22,6 +22,7 @@
         private string _name;
         private string _email;
         private string _phoneDetails;
+        private bool _hasPhoneNumber;
         #endregion
 
         #region Commands
@@ -67,6 +68,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the profile holds a phone number, so the page can hide an empty phone row.
+        /// </summary>
+        public bool HasPhoneNumber
+        {
+            get => _hasPhoneNumber;
+            set
+            {
+                if (_hasPhoneNumber != value)
+                {
+                    _hasPhoneNumber = value;
+                    RaisePropertyChanged("HasPhoneNumber");
+                }
+            }
+        }
         #endregion
 
         #region Constructors
@@ -91,6 +108,8 @@
             // The same formula as the edit page: IsdCode "+44" and PhoneNumber "7000000" give
             // "+44 7000000".
             PhoneDetails = "" + userProfile.IsdCode + " " + userProfile.PhoneNumber;
+            // A country code alone is no phone number: IsdCode "+44" with an empty PhoneNumber gives false.
+            HasPhoneNumber = !string.IsNullOrWhiteSpace(userProfile.PhoneNumber);
         }
 
         /// <summary>
